ConvertFrom and ConvertTo work only in the byte order of the machine the program runs on. Devices often send or expect multi-byte numbers in a fixed order, commonly most significant byte first, and on an ordinary PC such a value is unpacked wrongly and packed backwards. Callers should be able to state the byte order when unpacking a value, when packing it into a new array and when packing it into an existing buffer, with the same result on any machine. Calls that say nothing about byte order must give exactly what they give today.

These helpers translate between primitive values and raw bytes. ConvertFrom picks a BitConverter reader by typeof(T), and its own comment says the result is in the machine's byte order. ConvertTo does the reverse through BitConverter.GetBytes, so it has the same property. The overload that fills a destination buffer calls the value overload and copies what it returns, so it inherits that order too.

That suits data which never leaves the machine, but this code exists for device data. A protocol fixes its byte order in its own description, regardless of the processor on the PC side. At present there is no way to express that here: a caller with a most-significant-first field has to reverse bytes by hand before or after the call. Such code is easy to get wrong, and it silently gives a different answer on a machine of the other endianness.

A ushort shows it. On a little-endian machine ConvertTo of 0x1234 returns 0x34, 0x12. If the device sends 0x12, 0x34 for that number, ConvertFrom with ushort returns 0x3412, which is 13330 instead of 4660. Nothing throws; the number is just wrong. With the big-endian order requested, ConvertTo returns 0x12, 0x34 and ConvertFrom gives 4660 back. When no order is given, both results stay as they are now.

Floats suffer more visibly. The value 1.0f is 0x3F, 0x80, 0x00, 0x00 with the most significant byte first. Read natively on a little-endian machine, those four bytes become a denormal of about 4.6e-41, which most displays would round to zero. Read as big-endian they give 1. Reversing the whole width is right for integers and floating-point types alike, because BitConverter lays out the bits of a float the way it lays out an integer of the same size.

I want three choices rather than a flag for "reverse". A reverse flag would describe what to do relative to the current machine, so the same call would mean different things on different processors. Naming the order of the data, little-endian or big-endian, states a fact about the protocol. The third choice, Native, keeps the present behaviour and has to be the default: making little-endian the default would look identical on a PC but would change results on a big-endian machine. I nest the enum inside Utils, since it means nothing apart from these methods and a nested name is less likely to collide with something else in the namespace.

The decision whether to reverse belongs in one private place, NeedsSwap. It compares the requested order with BitConverter.IsLittleEndian: big-endian data needs reversing on a little-endian machine, little-endian data needs it on a big-endian one, and anything else does not. An undefined enum value made by a cast falls into that last case and behaves as Native. Both directions ask the same question, so they cannot drift apart.

For reading, the simplest approach is to put the bytes into the machine's order before the existing chain of type checks runs. ConvertFrom then copies DataWidth bytes out of the input, reverses the copy, and points data and startIndex at it. Reversing in place would be shorter but would corrupt the caller's receive buffer, and a second read of the same field would return a different number. The price is a small allocation, paid only when a swap is really needed.

The width check matters for more than speed. DataWidth returns 0 for an unsupported type, and ConvertFrom answers such a type with null; skipping the copy when the width is not above 1 keeps that answer for every order. Single-byte types have nothing to reverse, so byte, sbyte and bool go straight to their present branches, and an index outside the array fails for them as it does today. For wider types on the swapped path it is Array.Copy that complains when the input is too short or the index negative, so a truncated packet still raises an exception rather than producing a partial value.

ConvertTo is less convenient, because every branch returns directly and there is no common point at which to reverse. I could call a reversing helper in each of the BitConverter branches, but a type added later could easily miss it. Assigning to a local result and finishing in one place is cleaner: the array is freshly created on each call, so reversing it in place harms nobody, and a one-byte array is unchanged by reversal. The unsupported case still returns null before that point, so Array.Reverse never sees a null.

The buffer-filling overload only has to pass the order on. Its check for null stays where it is, so an unsupported type still ends in ArgumentOutOfRangeException whichever order is asked for. The new parameter goes last in all three methods. The two ConvertTo overloads remain distinct, since one accepts one or two arguments and the other three or four, so existing calls bind as before.

An optional parameter keeps source calls working, but it does change the compiled signatures. Assemblies using these methods need rebuilding along with this one, and any code that turns one of them into a delegate would need a small lambda; I expect neither to be a problem, though the second still has to be checked. One reader in the program calls BitConverter.ToSingle directly on received bytes, so it is unaffected and keeps its current numbers.

Tests should pin literal bytes for the explicit orders, not only round trips, because a round trip also passes when both directions are wrong in the same way. I would check a ushort, an int, a float and a double in both orders, a read from a non-zero startIndex, and that the input array is intact afterwards. Calls without an order should match BitConverter exactly. A single-byte type should ignore the order, and an unsupported type should still give null from the value methods and the exception from the buffer one.

@@ -4,7 +4,8 @@
  * arrays, and conversion between primitive values and byte arrays through BitConverter. The
  * methods do not share state. Some come in pairs whose formats must stay in step: ToBCD and
  * FromBCD, the Read and Write stream methods, and ConvertFrom, ConvertTo and DataWidth, which
- * handle the same set of primitive types.
+ * handle the same set of primitive types. ConvertFrom and ConvertTo also accept the byte order
+ * of the value, and a round trip needs the same order on both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// Byte order of a multi-byte value inside a byte array. Native is the order of the machine
+        /// the program runs on, which is the one BitConverter uses.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Native,
+            LittleEndian,
+            BigEndian
+        }
+
         /// <summary>
         /// Rounds to 6 decimal places and formats with F20 unless another format is given, then
         /// strips trailing zeros. For example, 2.5 becomes "2.50000000000000000000" and is cut to
@@ -221,12 +233,26 @@
 		/// <typeparam name="T"></typeparam>
 		/// <param name="data"></param>
 		/// <param name="startIndex"></param>
+		/// <param name="order">Порядок байт значения в data</param>
 		/// <returns></returns>
-        public static object ConvertFrom<T>(byte[] data, int startIndex)
-        {
-            // Chooses the BitConverter reader by typeof(T) and returns the value boxed, in the
-            // machine's byte order. For sbyte the byte is reinterpreted in the default unchecked
-            // context, so 0xFF gives -1. Any unsupported T returns null.
+        public static object ConvertFrom<T>(byte[] data, int startIndex, ByteOrder order = ByteOrder.Native)
+        {
+            // BitConverter reads only in the machine's byte order, so a value stored the other way
+            // round is copied out and reversed first, leaving the caller's array as it was.
+            // Single-byte and unsupported types skip this step.
+            int width = DataWidth<T>();
+            if (width > 1 && NeedsSwap(order))
+            {
+                byte[] swapped = new byte[width];
+                Array.Copy(data, startIndex, swapped, 0, width);
+                Array.Reverse(swapped);
+                data = swapped;
+                startIndex = 0;
+            }
+
+            // Chooses the BitConverter reader by typeof(T) and returns the value boxed. For sbyte
+            // the byte is reinterpreted in the default unchecked context, so 0xFF gives -1. Any
+            // unsupported T returns null.
             if (typeof(T) == typeof(byte)) return data[startIndex];
             else if (typeof(T) == typeof(sbyte)) return (sbyte)data[startIndex];
             else if (typeof(T) == typeof(bool)) return BitConverter.ToBoolean(data, startIndex);
@@ -246,25 +272,30 @@
 		/// </summary>
 		/// <typeparam name="T"></typeparam>
 		/// <param name="value"></param>
+		/// <param name="order">Порядок байт в возвращаемом массиве</param>
 		/// <returns></returns>
-        public static byte[] ConvertTo<T>(T value)
+        public static byte[] ConvertTo<T>(T value, ByteOrder order = ByteOrder.Native)
         {
             // Boxing to object lets each branch unbox to the concrete type that its typeof check
             // has just matched. The returned length equals DataWidth<T>(), and any unsupported T
             // returns null.
             object o = value;
-            if (typeof(T) == typeof(byte)) return new byte[] { (byte)o };
-            else if (typeof(T) == typeof(sbyte)) return new byte[] { (byte)(sbyte)o };
-            else if (typeof(T) == typeof(bool)) return BitConverter.GetBytes((bool)o);
-            else if (typeof(T) == typeof(ushort)) return BitConverter.GetBytes((ushort)o);
-            else if (typeof(T) == typeof(short)) return BitConverter.GetBytes((short)o);
-            else if (typeof(T) == typeof(uint)) return BitConverter.GetBytes((uint)o);
-            else if (typeof(T) == typeof(int)) return BitConverter.GetBytes((int)o);
-            else if (typeof(T) == typeof(float)) return BitConverter.GetBytes((float)o);
-            else if (typeof(T) == typeof(ulong)) return BitConverter.GetBytes((ulong)o);
-            else if (typeof(T) == typeof(long)) return BitConverter.GetBytes((long)o);
-            else if (typeof(T) == typeof(double)) return BitConverter.GetBytes((double)o);
+            byte[] result;
+            if (typeof(T) == typeof(byte)) result = new byte[] { (byte)o };
+            else if (typeof(T) == typeof(sbyte)) result = new byte[] { (byte)(sbyte)o };
+            else if (typeof(T) == typeof(bool)) result = BitConverter.GetBytes((bool)o);
+            else if (typeof(T) == typeof(ushort)) result = BitConverter.GetBytes((ushort)o);
+            else if (typeof(T) == typeof(short)) result = BitConverter.GetBytes((short)o);
+            else if (typeof(T) == typeof(uint)) result = BitConverter.GetBytes((uint)o);
+            else if (typeof(T) == typeof(int)) result = BitConverter.GetBytes((int)o);
+            else if (typeof(T) == typeof(float)) result = BitConverter.GetBytes((float)o);
+            else if (typeof(T) == typeof(ulong)) result = BitConverter.GetBytes((ulong)o);
+            else if (typeof(T) == typeof(long)) result = BitConverter.GetBytes((long)o);
+            else if (typeof(T) == typeof(double)) result = BitConverter.GetBytes((double)o);
             else return null;
+
+            if (NeedsSwap(order)) Array.Reverse(result);
+            return result;
         }
 
 		/// <summary>
@@ -274,12 +305,13 @@
 		/// <param name="dest"></param>
 		/// <param name="startIndex"></param>
 		/// <param name="value"></param>
-        public static void ConvertTo<T>(byte[] dest, int startIndex, T value)
+		/// <param name="order">Порядок байт значения в dest</param>
+        public static void ConvertTo<T>(byte[] dest, int startIndex, T value, ByteOrder order = ByteOrder.Native)
         {
             // A null from the value overload means T is unsupported, and it is turned into an
             // exception here. Array.Copy throws if dest has fewer bytes after startIndex than the
             // type's width.
-            byte[] tmp = ConvertTo<T>(value);
+            byte[] tmp = ConvertTo<T>(value, order);
             if (tmp == null) throw new ArgumentOutOfRangeException("unknown conversion type");
             Array.Copy(tmp, 0, dest, startIndex, tmp.Length);
         }
@@ -306,5 +338,19 @@
             else return 0;
         }
 
+        /// <summary>
+        /// Tells whether bytes in the given order must be reversed to match the machine's order.
+        /// Native never needs it.
+        /// </summary>
+        private static bool NeedsSwap(ByteOrder order)
+        {
+            switch (order)
+            {
+                case ByteOrder.LittleEndian: return !BitConverter.IsLittleEndian;
+                case ByteOrder.BigEndian: return BitConverter.IsLittleEndian;
+                default: return false;
+            }
+        }
+
     }
 }
